Blank answers get no feedback in the modal dialogs. The text prompt accepts an empty or whitespace-only answer on OK or Enter, so every caller that needs a value has to check for blanks after the window closes. The date prompt has a "required" mode, but clicking OK with no date only sets the picker's opacity. Nothing visible happens, so the user cannot tell why the window stays open. The text prompt should be able to insist on a non-blank answer. Both prompts should keep the window open and show a short inline message when a required answer is missing.

Prompt currently builds a window with a TextBox and OK and Cancel buttons. OK and the Enter key both call tcs.TrySetResult(box.Text) and close the window. Whatever is in the box is the answer, including the empty string. The comment above the final return says so: OK returns whatever the box holds, which may be empty, so callers must check for that themselves. The equipment-name prompt in the registers view passes an empty initial value. A user who just presses Enter therefore hands that caller an empty name, and the caller has to notice it and probably reopen the prompt.

PromptDate already has the idea of a required answer. When required is set and the picker has no date, the OK handler takes the middle branch: it sets date.Opacity = 1, with a comment saying to keep the window open because nothing was chosen. Opacity defaults to 1 and this file never lowers it, so that assignment changes nothing on screen. The window stays open, but the user gets no sign of why. It looks as if the OK button is broken.

Both gaps come down to one missing piece: a visible "this answer is required" message, plus a way for the text prompt to ask for it. I want one small private helper that builds the message line. It is a TextBlock with the existing "small" class, wrapping text, a warning foreground from Brushes (Avalonia.Media is already imported), a caller-supplied margin, and IsVisible = false. Both prompts use it, so the two dialogs look and behave alike.

For Prompt, I add an optional trailing parameter bool required = false after initial. Adding it at the end with a default keeps every existing call compiling and behaving as it does now. The registers view passes four arguments, and the settings view's "Restore ready" call passes fewer. Neither sets required, so both still get exactly the text in the box, or null on cancel.

OK and Enter currently duplicate the same two statements. With a validation step in front of them, duplicating it would invite the two paths to drift apart. I fold them into a local function Submit. If required is set and string.IsNullOrWhiteSpace(box.Text), it shows the hint, puts focus back on the box and returns without touching the TaskCompletionSource. Otherwise it calls TrySetResult(box.Text) and closes, exactly as before. OK's Click and the Enter branch of KeyDown both call it. Escape and Cancel keep their current path, TrySetResult(null) and Close, because cancelling must never be blocked by validation.

Whitespace-only text is refused along with the empty string. A name made of spaces is as useless to a caller as an empty one. The answer itself is still returned untrimmed when it passes, because trimming would silently change what callers receive today. The hint text comes from the watermark as "{watermark} is required." For the registers prompt, whose watermark is "Name", that reads "Name is required." This avoids adding another parameter just for wording. The hint sits directly under the box in the content stack, with a left and right margin of 20 to line up with the box and a bottom margin of 12 to separate it from the buttons.

A concrete case: suppose a caller asks Prompt for "Name" with required set, and the user types three spaces and presses Enter. Today there is no required option, so that call would return "   ". Under the new lines the window stays open, "Name is required." appears under the box, and focus goes back to the box. If the user then types "Lathe" and presses Enter, the result is "Lathe" and the window closes. Without required, the same three spaces and Enter still return "   " immediately, as now.

Because the source is never set on a refused submit, the closing logic still holds. If the user gives up and closes the window from the title bar after seeing the hint, the task is still not RanToCompletion. The method returns null, just as the comment above the return describes for a title-bar close. That comment's second sentence changes: the empty-result warning now applies only when required is not set.

For PromptDate, the required branch now sets hint.IsVisible = true instead of the no-op opacity change. The window still stays open and the source is still unset. The hint reads "Pick a date to continue, or choose Cancel." I say "choose Cancel" because the title-bar close also counts as cancel, and both give (false, null). The hint goes into the inner stack right after the date field. That stack has no margin of its own and the subtitle text there has none either, so I give the hint only a small top gap. It then lines up with whatever those siblings line up with.

Example for the date prompt: with required = true and an empty picker, clicking OK currently leaves the window unchanged in appearance. Now the hint appears and the result is unchanged until the user acts. After picking a date and clicking OK, the result is (true, that date) as today. With required = false and an empty picker, OK still yields (true, null). Cancel still yields (false, null). The Clear button still only empties the picker, and its comment is updated to say a later required OK shows the hint.

I considered hiding the hint again as soon as the user types or picks a date. Doing that cleanly needs change events on the TextBox and on whatever control Ui.DateField returns. The date field is probably a CalendarDatePicker, given that SelectedDate is fed to DateOnly.FromDateTime, but that is not certain from here. A successful submit closes the window anyway, so a hint that lingers until then does no harm. I leave that out rather than guess at another file's control type.

I also considered having Prompt loop internally and reopen the window on a blank answer, or doing that check in callers. Both flash the window closed and open again and lose the user's place. Keeping the window open with an inline message is the behaviour PromptDate already intends, so extending it is the consistent choice. Confirm needs nothing here; it has no input to validate, and its result rules stay as they are.

A test should pin down several cases. Prompt without required returns the raw box text, including "" and whitespace, on OK and on Enter. Prompt with required leaves the task unset and the hint visible on blank OK or Enter, and returns the text on a non-blank submit. Escape and Cancel return null in both modes. For PromptDate with required and no date, OK keeps the hint visible and the result unset, and a title-bar close afterwards yields (false, null). The non-required paths should return the same tuples as today.

@@ -17,20 +17,31 @@
 /// proceed without an explicit, typed answer.</summary>
 public static class Dialogs
 {
-    /// <summary>Type-in prompt; returns null on cancel.</summary>
-    public static async Task<string?> Prompt(Control owner, string title, string watermark, string initial = "")
+    /// <summary>Type-in prompt; returns null on cancel. With <paramref name="required"/> set, OK and
+    /// Enter refuse blank text and show an inline hint instead of closing.</summary>
+    public static async Task<string?> Prompt(Control owner, string title, string watermark, string initial = "", bool required = false)
     {
         var win = new Window { Title = title, Width = 520, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         var box = new TextBox { Watermark = watermark, Text = initial, Margin = new Thickness(20, 16) };
         // Holds the answer, set before Close so it is ready when ShowDialog returns.
         var tcs = new TaskCompletionSource<string?>();
+        var hint = RequiredHint($"{watermark} is required.", new Thickness(20, 0, 20, 12));
         var ok = new Button { Content = "OK", Classes = { "primary" }, MinWidth = 90 };
         var cancel = new Button { Content = "Cancel", MinWidth = 80 };
-        ok.Click += (_, _) => { tcs.TrySetResult(box.Text); win.Close(); };
+        // OK and Enter share one path: with required set, blank or whitespace-only text keeps the
+        // window open, shows the hint and returns focus to the box; otherwise the text, untrimmed,
+        // is the answer.
+        void Submit()
+        {
+            if (required && string.IsNullOrWhiteSpace(box.Text)) { hint.IsVisible = true; box.Focus(); return; }
+            tcs.TrySetResult(box.Text);
+            win.Close();
+        }
+        ok.Click += (_, _) => Submit();
         cancel.Click += (_, _) => { tcs.TrySetResult(null); win.Close(); };
-        // Enter submits the current text exactly as OK does, and Escape cancels as Cancel does, so
-        // the prompt works from the keyboard alone.
-        box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) { tcs.TrySetResult(box.Text); win.Close(); } if (e.Key == Avalonia.Input.Key.Escape) { tcs.TrySetResult(null); win.Close(); } };
+        // Enter submits exactly as OK does, including the required check, and Escape cancels as
+        // Cancel does, so the prompt works from the keyboard alone.
+        box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) Submit(); if (e.Key == Avalonia.Input.Key.Escape) { tcs.TrySetResult(null); win.Close(); } };
 
         win.Content = new StackPanel
         {
@@ -38,6 +49,7 @@
             {
                 new TextBlock { Classes = { "h3" }, Text = title, Margin = new Thickness(20, 14, 20, 0) },
                 box,
+                hint,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
@@ -50,8 +62,8 @@
         // parent.
         await win.ShowDialog(TopLevel.GetTopLevel(owner) as Window ?? owner as Window ?? throw new InvalidOperationException("No window host for the dialog"));
         // A title-bar close never sets the source, so the status check returns null just as Cancel
-        // does. OK returns whatever the box holds, which may be empty, so callers must check for
-        // that themselves.
+        // does, also after a refused blank submit. OK returns whatever the box holds; without
+        // required that may be empty, so such callers must check for that themselves.
         return tcs.Task.Status == TaskStatus.RanToCompletion ? tcs.Task.Result : null;
     }
 
@@ -96,19 +108,20 @@
         var ok = new Button { Content = "OK", Classes = { "primary" }, MinWidth = 90 };
         var clear = new Button { Content = "Clear date", MinWidth = 90 };
         var cancel = new Button { Content = "Cancel", MinWidth = 80 };
-        // OK returns the picked date. With no date it either keeps the window open when required
-        // is set, or returns (true, null) so a deliberate empty answer differs from Cancel's
-        // (false, null).
+        var hint = RequiredHint("Pick a date to continue, or choose Cancel.", new Thickness(0, 2, 0, 0));
+        // OK returns the picked date. With no date it either keeps the window open and shows the
+        // hint when required is set, or returns (true, null) so a deliberate empty answer differs
+        // from Cancel's (false, null).
         ok.Click += (_, _) =>
         {
             // Example: picking a date and clicking OK yields (true, that date) and closes the
             // window.
             if (date.SelectedDate is { } d) { tcs.TrySetResult((true, DateOnly.FromDateTime(d))); win.Close(); }
-            else if (required) { date.Opacity = 1; /* keep open, nothing chosen */ }
+            else if (required) { hint.IsVisible = true; /* keep open, nothing chosen */ }
             else { tcs.TrySetResult((true, null)); win.Close(); }
         };
         // Clear only empties the picker and leaves the window open; the empty answer is committed
-        // by a later OK, or refused there when required is set.
+        // by a later OK, or refused there with the hint when required is set.
         clear.Click += (_, _) => date.SelectedDate = null;
         cancel.Click += (_, _) => { tcs.TrySetResult((false, null)); win.Close(); };
 
@@ -123,6 +136,7 @@
                     {
                         new TextBlock { Text = subtitle, Classes = { "small" }, TextWrapping = TextWrapping.Wrap },
                         date,
+                        hint,
                     },
                 },
                 new StackPanel
@@ -137,4 +151,12 @@
         // A title-bar close leaves the task incomplete and counts as Cancel.
         return tcs.Task.Status == TaskStatus.RanToCompletion ? tcs.Task.Result : (false, null);
     }
+
+    /// <summary>Inline message shown under an input when a required answer is missing; hidden
+    /// until the first refused OK or Enter.</summary>
+    private static TextBlock RequiredHint(string text, Thickness margin) => new()
+    {
+        Text = text, Classes = { "small" }, Foreground = Brushes.OrangeRed,
+        TextWrapping = TextWrapping.Wrap, Margin = margin, IsVisible = false,
+    };
 }
